A listener that hears a property change from the print document or one of its page sections gets an identifier and nothing about its consequence. The descriptions of the border, margin and padding identifiers only repeat their names, so every listener has to work out alone whether content may have to be laid out again or only redrawn.

We want one place that answers this for any identifier, and that also tells when the identifier stands for a whole section rather than a single setting. The descriptions should say what a change can move. Existing identifiers, their values and present notifications must stay as they are.

The identifiers in UltraPrintDocumentPropertyIds are what a listener receives when something about the document or a page section changes. Their summaries say "BorderSides", "BorderStyle", "Margins" and "Padding", which is the member name once more. Someone who handles the notification learns which property it was, but not whether the space left for content may be different now. That is the question that decides between laying pages out again and merely painting them again.

The knowledge is already half present in the other enum. PageSectionArea describes a section's rectangle in nested steps: the whole rectangle, then inside the margins, then further in past the borders and the padding. Each step is defined by exactly the properties that have identifiers of their own. What is missing is the link: a margin change reaches every area from WithinMargins inward, a border change reaches WithinBorders and WithinPadding, and a padding change reaches only WithinPadding. I want that link written down once, next to the two enums it joins.

So I add a static class, UltraPrintDocumentPropertyInfo, with AffectsArea doing the real work and AffectsContentArea asking it about the innermost area. The split follows accessibility. PageSectionArea is internal, so a public method cannot take it as a parameter, while the identifiers are public and outside listeners need an answer too. They mostly care about the room left for content, which is WithinPadding, so the public method fixes that argument and the internal one keeps the finer question for code inside the assembly.

I considered marking the enum members with a custom attribute, or turning the identifiers into flags that carry the classification. Attributes need reflection for what is a four-case switch. Flags would change the numeric values of a public enum, which compiled callers carry as constants. The identifiers therefore keep their names, order and values, and the classification sits beside them. A later identifier that is not classified falls into the default branch and yields false, so whoever adds a geometric property has to add a case as well.

Two inputs show the difference. For Margins, a listener today gets the identifier and a summary reading "Margins", with nothing to ask. With the new class, AffectsArea(Margins, WithinBorders) compares WithinBorders with WithinMargins, finds it further in and returns true, while the same property with Total returns false, since margins are taken off inside the whole rectangle. For Padding, AffectsArea with WithinBorders returns false and with WithinPadding returns true, so AffectsContentArea(Padding) is true. TextLeft reaches the default branch and gives false for every area.

The comparisons lean on the declaration order of PageSectionArea, from the outside in. Nothing at that enum says so at present, and somebody could sort it alphabetically without suspecting harm. I put a comment at its first member that states the order and the dependency. I prefer this to spelling out each combination of property and area, which would be longer and would hide the nesting rule. As far as I know, PageSection only tests an area for equality with Total, and that test is untouched.

Border properties deserve careful wording. A change of BorderStyle from one line pattern to another of the same thickness probably moves nothing, whereas switching a border off probably does. The identifier alone cannot distinguish these cases, so the methods and the summaries promise only that a change can affect an area. True means the layout should be checked or redone. False means that the setting itself takes no space from the rectangle. It does not promise that the text still fits: a new Appearance might bring a larger font, and that concerns the size of the content, not the area around it.

Footer, Header, Page and PageBody are a different matter. UltraPrintDocument passes the Page identifier together with a further change object, so that identifier says which section changed while the actual property is probably found in the nested information. Answering false for Page from AffectsContentArea would mislead on its own, so IsPageSection tells a listener to look at the nested change first, and the summary of AffectsContentArea points there. I take it that the header, footer and body notifications work the same way as Page, which should be checked when the first listener uses this.

Tests should pin the full table for the four geometric properties against the four areas, because the border between true and false is where a reordered enum would show up. They should also check that Total is never affected, that AffectsContentArea is true for exactly BorderSides, BorderStyle, Margins and Padding, and that IsPageSection is true for exactly the four section identifiers. Walking over all enum values for the last two makes a new identifier pass through the test. No present caller has to change, since nothing consults the new class until a listener chooses to.

@@ -38,6 +38,9 @@
 	/// </summary>
 	internal enum PageSectionArea
 	{
+		// Listed from the outside in, each area inside the one before it.
+		// UltraPrintDocumentPropertyInfo.AffectsArea compares by this order.
+
 		/// <summary>The whole rectangle.</summary>
 		Total,
 		/// <summary>Inside the margins.</summary>
@@ -50,22 +53,23 @@
 
 	/// <summary>
 	/// The properties of UltraPrintDocument and its page sections whose changes are notified.
+	/// <see cref="UltraPrintDocumentPropertyInfo"/> tells what a change can mean for the layout.
 	/// </summary>
 	public enum UltraPrintDocumentPropertyIds
 	{
 		/// <summary>Appearance</summary>
 		Appearance,
-		/// <summary>BorderSides</summary>
+		/// <summary>The sides that have a border. A change can move the area inside the borders.</summary>
 		BorderSides,
-		/// <summary>BorderStyle</summary>
+		/// <summary>The style of the borders. A change can move the area inside the borders.</summary>
 		BorderStyle,
 		/// <summary>Footer</summary>
 		Footer,
 		/// <summary>Header</summary>
 		Header,
-		/// <summary>Margins</summary>
+		/// <summary>The space outside the borders. A change can move the borders and all inside them.</summary>
 		Margins,
-		/// <summary>Padding</summary>
+		/// <summary>The space inside the borders. A change can move the content only.</summary>
 		Padding,
 		/// <summary>Page</summary>
 		Page,
@@ -82,4 +86,49 @@
 		/// <summary>TextRight</summary>
 		TextRight
 	}
+
+	/// <summary>
+	/// Tells what a notified property change can mean for the layout of a page section.
+	/// </summary>
+	public static class UltraPrintDocumentPropertyInfo
+	{
+		/// <summary>
+		/// True if a change of the property can affect the area left for the content of a section.
+		/// If <see cref="IsPageSection"/> is true, ask this for the nested change instead.
+		/// </summary>
+		public static bool AffectsContentArea(UltraPrintDocumentPropertyIds property)
+		{
+			return AffectsArea(property, PageSectionArea.WithinPadding);
+		}
+
+		/// <summary>
+		/// True if the property stands for a whole page section and not for a single setting.
+		/// </summary>
+		public static bool IsPageSection(UltraPrintDocumentPropertyIds property)
+		{
+			return property == UltraPrintDocumentPropertyIds.Footer
+				|| property == UltraPrintDocumentPropertyIds.Header
+				|| property == UltraPrintDocumentPropertyIds.Page
+				|| property == UltraPrintDocumentPropertyIds.PageBody;
+		}
+
+		/// <summary>
+		/// True if a change of the property can affect the given area of a section.
+		/// </summary>
+		internal static bool AffectsArea(UltraPrintDocumentPropertyIds property, PageSectionArea area)
+		{
+			switch ( property )
+			{
+				case UltraPrintDocumentPropertyIds.Margins:
+					return area >= PageSectionArea.WithinMargins;
+				case UltraPrintDocumentPropertyIds.BorderSides:
+				case UltraPrintDocumentPropertyIds.BorderStyle:
+					return area >= PageSectionArea.WithinBorders;
+				case UltraPrintDocumentPropertyIds.Padding:
+					return area >= PageSectionArea.WithinPadding;
+				default:
+					return false;
+			}
+		}
+	}
 }
